Make each run of the sample produce a text file that holds its own complete text. If converting a letter fails partway, SAMPLE29.TXT stays open and the bytes still waiting in memory turn up at the start of the next run's output. A character that converts to several bytes also loses all but its first. After a failure the file should be closed with the text converted so far, and the next run should start clean. Every byte of each character should be written. The sample should also report how many bytes went into the file.

Today the bytes on their way to SAMPLE29.TXT pass through two static members, Line and LinePointer. WriteChar2File fills Line, writes it out when it is full or when a zero byte arrives, and then sets LinePointer back to 0. The only thing that empties the buffer at the end of a run is the closing zero that Letter2Ascii sends after its loop.

That arrangement holds only while nothing goes wrong inside the loop. If ConvertUnicodeToCodePage throws, both the closing zero and TXT.Close() are skipped. The file handle stays open until the runtime finalizes it, and LinePointer keeps whatever value it had. Because both members are static, they outlive the call, and a later run in the same process inherits them.

A small case makes it concrete. Suppose the first run converts A, then B marked MK_ENDOFLINE, and the third letter throws. Line now holds A, B and a newline, and LinePointer is 3. A second run whose text is the single letter C stores it at index 3, and the closing zero writes four bytes: A, B, newline, C. Three of those belong to the earlier run. Before it gets that far, the second File.Create may well fail, because the earlier stream probably still holds the file.

The second weakness is in the same few lines. The conversion fills a byte array, but only cChar[0] is passed on, and the comment there admits that a character converting to several bytes keeps just its first. With "Code Page 850" this does no harm, since that page uses one byte per character. The page name is an ordinary field at the top of the class, though, and this is a sample people are meant to adapt. Someone who sets a double-byte page gets a damaged file and no warning.

Both problems come from the same place: the buffer has no owner. I want one object that holds the stream, the 512 bytes and the counter together, lives for exactly one run and cleans up after itself. A private nested class, LineWriter, implementing IDisposable does that. Its fields are instance fields, so a new run starts with LinePointer at 0 without anyone having to remember to reset it.

The smaller repair would be to set LinePointer to 0 at the top of Letter2Ascii and wrap the loop in a try with a finally. That would stop the leak, but the state would remain shared and the zero byte would keep its double role as data and as flush signal. Once a character may bring several bytes, that double role is awkward, because a zero in the returned array would also trigger a write. Separate methods for storing and flushing say what they mean.

Another option is to drop the hand-made buffer entirely, since FileStream does buffering of its own. I decide against it. The sample presents itself as low level custom formatting, and the line buffer is part of what it demonstrates. Keeping the 512 byte size and the rule that a full buffer is written out just before the next byte is stored leaves that lesson intact.

For the bytes of one character, WriteChar walks the array and stops at the first zero. I am not certain whether the conversion returns an array of exact length or one with a terminator or padding behind the text, and that is worth checking against the library. Stopping at zero suits all three. It also keeps the present result for a character whose first byte is 0: nothing of it reaches the file. With the double-byte pair 0x82 0xA0, the present code writes 0x82 alone, while the new loop writes both.

An empty array behaves differently from before. Reading cChar[0] from it throws an index error today and ends the run; the new loop has nothing to walk and moves on to the next letter. That fits the rule that every byte a character has is written, even when there are none. A null array still throws, as it does now, because the foreach dereferences it, and I leave that alone since it would point to a conversion that did not do its job.

Dispose has to cope with two kinds of failure. When a conversion throws, it writes the waiting bytes and closes the file, so the text converted so far is kept; in the example above, the first run leaves A, B and newline in the file. When the write itself fails, the close must still happen, hence the try and finally. Flush clears LinePointer before it calls Write, so a block that failed once is not sent a second time from Dispose.

I open the writer in RunSample with a using block and pass it to Letter2Ascii, rather than opening it inside the conversion method. Letter2Ascii then only converts, and the lifetime of the file shows at the point where it is used. The file is still created after the code page has been set, as at present, so an invalid page name fails before the old output is overwritten. Letter2Ascii is private, so the extra parameter affects no one outside the class, and its summary has to stop claiming that it fixes the file name.

The writer counts each byte as it stores it. RunSample reads that count at the end of the using block but reports it only after the block has been left, when the last bytes are out and the file is closed. If the final write throws, the message never appears, so it cannot claim more than was written. The number includes the newline bytes and may differ from the number of letters, which is exactly why it is useful to show. This is one additional output message; the ones around it keep their wording and order.

For an ordinary run with single-byte characters the file should come out byte for byte as now. With 512 bytes in total, neither version writes during the loop and the closing step sends all 512. With 513, storing the last byte first sends a block of 512, and the closing step sends the remaining one. With no letters at all, the file is created and stays empty, and the count is 0.

A test should pin down those sizes around the buffer limit, the pair of bytes arriving whole, and a zero first byte leaving no trace. The most valuable case is the failing one: let a conversion throw after a few letters, check that the file can be opened again at once and holds the text up to that point, then run a second time and check that only the second text is there. The comment at the top of the source also needs to change, because it describes the static buffer and the closing zero byte.

@@ -1,8 +1,9 @@
 /*
  * Recognizes the first page of a B/W image and takes the recognized LETTER array from the current
  * image. Each letter's Unicode code is converted to bytes in code page 850, and the result is
- * written to SAMPLE29.TXT through a small static line buffer. Letter2Ascii drives the conversion
- * and calls WriteChar2File once per byte. A closing zero byte flushes whatever is still buffered.
+ * written to SAMPLE29.TXT through a small line buffer that belongs to one run. Letter2Ascii drives
+ * the conversion and hands the bytes of each letter to a LineWriter, which writes out whatever is
+ * still buffered when it is disposed, and then closes the file.
  * The recognition data is freed once the file is written, and the engine is shut down in finally.
  */
 using System;
@@ -39,43 +40,72 @@
         private static string Outcodepage = "Code Page 850";
 
         /// <summary>
-        /// Line collects bytes until it is flushed, and LinePointer counts the bytes waiting in it.
-        /// Both are static, so every call to WriteChar2File shares them.
+        /// Writes bytes to one text file. Line collects bytes until it is flushed, and LinePointer
+        /// counts the bytes waiting in it. Both belong to the instance, so nothing is carried over
+        /// from one run to the next.
         /// </summary>
-        private static byte[] Line = new byte[512]; // Source/Target
-        private static int    LinePointer = 0;      // Source/Target
-
-        /// <summary>
-        /// The buffer is flushed to the file when it is full, or when a zero byte arrives and bytes
-        /// are waiting. A zero byte is never stored, so it acts only as a flush signal. With 512
-        /// bytes buffered, the next byte first writes out all 512 and is then stored at index 0.
-        /// </summary>
-        private static void WriteChar2File(FileStream iFileHandle, byte cChar) {
-
-          if((LinePointer >= Line.Length) ||
-             ((LinePointer != 0) && (cChar == 0) )
-             ) {
-
-            iFileHandle.Write(Line,0,LinePointer);
-
+        private sealed class LineWriter : IDisposable {
+
+          private readonly FileStream TXT;
+          private readonly byte[] Line = new byte[512]; // Source/Target
+          private int LinePointer = 0;                  // Source/Target
+
+          /// <summary>
+          /// The number of bytes stored so far, including those still waiting in Line.
+          /// </summary>
+          public long ByteCount { get; private set; }
+
+          public LineWriter(string fileName) {
+            TXT = File.Create(fileName);
+          }
+
+          /// <summary>
+          /// Stores all bytes of one converted character. A zero byte ends them and is not stored.
+          /// </summary>
+          public void WriteChar(byte[] cChar) {
+            foreach(byte cByte in cChar) {
+              if(cByte == 0)
+                break;
+              WriteByte(cByte);
+            }
+          }
+
+          /// <summary>
+          /// With 512 bytes buffered, the next byte first writes out all 512 and is then stored at
+          /// index 0.
+          /// </summary>
+          public void WriteByte(byte cByte) {
+            if(LinePointer >= Line.Length)
+              Flush();
+            Line[LinePointer] = cByte;
+            LinePointer++;
+            ByteCount++;
+          }
+
+          private void Flush() {
+            // Cleared before the write, so that Dispose does not repeat a block that failed.
+            int waiting = LinePointer;
             LinePointer = 0;
-
-          }
-
-          if(cChar != 0) {
-            Line[LinePointer] = cChar;
-            LinePointer++;
+            if(waiting != 0)
+              TXT.Write(Line,0,waiting);
+          }
+
+          public void Dispose() {
+            try {
+              Flush();
+            }
+            finally {
+              TXT.Close();
+            }
           }
 
         }
 
         /// <summary>
         /// Converts every letter and adds a newline byte after each letter marked MK_ENDOFLINE. The
-        /// output file name is fixed here as SAMPLE29.TXT.
+        /// caller opens the text file and closes it.
         /// </summary>
-        private static void Letter2Ascii(LETTER[] pLetter, CodePages codepages) {
-
-          FileStream TXT = File.Create("SAMPLE29.TXT");
+        private static void Letter2Ascii(LETTER[] pLetter, CodePages codepages, LineWriter TXT) {
 
           for(long i=0; i < pLetter.Length; i++) {
 
@@ -84,22 +114,16 @@
 
             byte[] cChar = null;
 
-            // Only cChar[0] is used, so a character that converts to several bytes keeps just its
-            // first. A converted byte of 0 is taken by WriteChar2File as a flush and is dropped.
+            // A character may convert to several bytes, and all of them are written.
             codepages.ConvertUnicodeToCodePage(pLetter[i].code,ref cChar);
 
             //* Output to new file
-            WriteChar2File(TXT, cChar[0]);
+            TXT.WriteChar(cChar);
 
             if((pLetter[i].makeup & LETTERM.MK_ENDOFLINE) != 0)
-              WriteChar2File(TXT, (byte)'\n');
-
-          }
-
-          // The closing zero writes out any bytes still in the buffer before the file is closed.
-          WriteChar2File(TXT, 0);
-
-          TXT.Close();
+              TXT.WriteByte((byte)'\n');
+
+          }
 
         }
 
@@ -144,7 +168,19 @@
                 // through it.
                 settings.CodePages.Current = Sample29.Outcodepage;
 
-                Sample29.Letter2Ascii(pLetters, settings.CodePages);
+                long lWritten;
+
+                // Leaving the using block writes out the last bytes and closes the file, also when
+                // a conversion throws.
+                using(LineWriter TXT = new LineWriter("SAMPLE29.TXT") ) {
+
+                  Sample29.Letter2Ascii(pLetters, settings.CodePages, TXT);
+
+                  lWritten = TXT.ByteCount;
+
+                }
+
+                form.ApiMsgLn("Bytes written to SAMPLE29.TXT: "+lWritten.ToString());
 
                 form.InfoMsg("Free the recognition data belonging to the image -- "+
                              "Page.FreeRecognitionData\n");
